The red tips on the artifact screen cannot be trusted. They are worked out when the screen opens, from whatever artifact data is cached, and stay as they were when the server's artifact info arrives. A first visit therefore shows none even if an upgrade is affordable.

The level-up tip also stays dark for a step that needs no item, and can light for a step the upgrade request would ignore. With no artifact data, the rank-up tip keeps its old state.

Both tips should follow the latest info, and the level-up tip should follow the upgrade request's rules. Keep its existing ID limit and all message boxes.

The red tips are hints that tell the player a button is worth pressing, so they only have value if they agree with what the button does. Right now they drift from it in two ways: they are evaluated at the wrong moment, and the level-up tip applies different conditions from the request behind it. Both causes sit in this manager, so I can cure them here without touching the GUI side.

The timing problem starts in OnEnter. It calls openArtifactSystemUI, which sends the info request, and then immediately calls updatelevelupandrankupRedTip. The comment there admits that the tips use whatever m_CurArtifact holds until ArtifactInfoRst arrives. But ArtifactInfoRst only stores the reply and opens a panel; it never evaluates the tips again, so the early answer simply stands.

Take a first visit where m_CurArtifact is null. The tip method switches the level-up tip off and returns. Then the reply arrives with artifactID 1, and suppose the config for ID 2 has preID 1 and asks for 5 of an item of which the bag holds 8. Today the main panel opens with no level-up tip. With a recomputation after the panel switch, 1 is below 3, the chain matches, 8 covers 5, and the tip lights.

I put that recomputation after the if/else in ArtifactInfoRst, inside the IsShow check. Coming after the panel choice matters because the panel probably sets up its buttons when it opens, and a tip raised earlier might be lost. Staying inside the check keeps the present rule that a reply reaching a closed screen is dropped. The reply is stored before either panel opens, so the tips read the fresh artifact.

I considered dropping the call in OnEnter and relying on the reply alone. On a later visit the cached artifact is usually good enough to show a tip straight away, and waiting for the network would make the hint appear late for no gain. So the early evaluation stays as a first guess and the reply corrects it. The OnEnter comment should say that, since the second evaluation is what makes the first one acceptable.

The second problem is the conditions. RequestArtifactUp accepts a target when its config exists and its preID equals the current artifactID, and then checks the bag only if activeNeedItemID1 is above 0; otherwise it sends at once. The tip looks up the config for artifactID + 1, never looks at preID, and insists that an ItemConfig exists for activeNeedItemID1 before it will light.

For a free step this gives a wrong answer. Suppose the artifact has ID 1 and the config for ID 2 has preID 1 and activeNeedItemID1 of 0. RequestArtifactUp sends the request without looking at the bag. The tip asks for the item config of ID 0, which is probably null, and stays off. Under the shared rule an item ID of 0 counts as satisfied, so the tip comes on for a step the player can take immediately.

The opposite error is possible too. If the config for ID 2 carried a preID of 0 while the player owns ID 1, the present tip would light as soon as the bag held enough of the item, yet pressing the button for that target would do nothing, because 1 does not equal 0. Checking the chain in the tip makes it stay off there. Whether today's config table contains such an entry still has to be checked, but the hint should not depend on the table being tidy.

I could patch the tip by writing the missing preID test and the zero-item case into it directly. That leaves two copies of one rule, which is exactly how they came apart. Instead I want two small private questions, isNextArtifact and hasUpNeedItem, asked by both RequestArtifactUp and the tip. They stay separate because the request treats the answers differently: a broken chain is silent, while a lack of material opens a message box.

For RequestArtifactUp itself nothing the player sees should move. With 8 of a needed 5 it sends; with 3 of 5 it shows message 83413 with the same title and OK text; with no item required it sends. The nested branch with two separate sends folds into one. The ItemConfig lookup in that method goes away, because its result is never used in the decision.

The tip also loses its ItemConfig test, and that has one narrow consequence. If a config names a positive item ID with no matching item entry, the tip is off today whatever the bag says. Afterwards it depends on the count from getItemAllNum, just as the request does. An item without a config is unlikely to be in the bag at all, so the count is probably 0 and the tip stays off whenever at least one is needed.

The rank-up tip has a gap of its own when there is no cached artifact. The method comment says it is always set explicitly except when m_CurArtifact is null, so in that case it keeps whatever state it had. Resetting both tips at the top closes this: with null, both are off. When an artifact is present, the later rank-up part still sets its tip explicitly, so its final value does not change. The method comment has to be reworded to match.

I am leaving the artifactID < 3 condition alone. It may be a deliberate cap on which artifacts are advertised, and nothing in these lines says otherwise, so raising it would be a separate decision. It does mean that an artifact with ID 3 gets no level-up tip even if a config for ID 4 exists. The lookup still uses the current ID plus one, so the tip only advertises the directly following ID.

A test should pin the reply path first: null cache on entry, then an info reply, and a check that the level-up tip ends up on with enough material and off without it. Next come the boundary cases: exactly the needed count, one short, an item ID of 0, a preID that does not match, and a missing config. A null cache should switch both tips off. The upgrade request deserves the same inputs, so the two stay in agreement. The public methods that other screens use, such as Arifactshuxing, are not involved.

@@ -62,7 +62,8 @@
         GUIGlobalEventHandler.Instance().OnMobileArtifactSignetCompoundReq += new Action<uint, uint, uint>(MobileArtifactSignetCompoundReq);
 
         // Shows the UI and sends the info request before the red tips are evaluated, so the tips
-        // use whatever m_CurArtifact already holds until ArtifactInfoRst arrives.
+        // first use whatever m_CurArtifact already holds; ArtifactInfoRst evaluates them again
+        // once the server's info has arrived.
         this.openArtifactSystemUI();
         updatelevelupandrankupRedTip();
     }
@@ -297,32 +298,47 @@
         {
             ArtifactConfig artifaccfg = ArtifactSystemConfigManager.Instance().getArtifactcfg(artifactId);
 
-            if (artifaccfg != null && artifactInfo.artifactID == artifaccfg.preID)
-            {
-                if (artifaccfg.activeNeedItemID1 > 0)
+            if (isNextArtifact(artifactInfo, artifaccfg))
+            {
+                // When the bag does not cover the required item, a message box with string-table
+                // titles is shown instead of sending.
+                if (hasUpNeedItem(artifaccfg))
                 {
-                    ItemConfig itemcfg = ItemConfigManager.Instance().GetItemConfigFromCSV((uint)artifaccfg.activeNeedItemID1);
-                    int itemAllnum = BagManager.Instance().getItemAllNum((uint)artifaccfg.activeNeedItemID1);
-                    // Only the first required item is checked; when the bag holds fewer than
-                    // activeNeedItemNum1, a message box with string-table titles is shown instead
-                    // of sending.
-                    if (itemAllnum >= artifaccfg.activeNeedItemNum1)
-                    {
-                        NetworkProxy.SendCGMobileArtifactUpReq();
-                    }
-                    else
-                    {
-                        Helper.ShowOpMsgWithOkAndCancel(83413);
-                        ComponentSingleton<MSGBoxUI>.Ins.SetMsgBoxTitle(GUIHelper.ParseStringTable(1050128));
-                        ComponentSingleton<MSGBoxUI>.Ins.SetOkText(GUIHelper.ParseStringTable(1050083));
-                    }
+                    NetworkProxy.SendCGMobileArtifactUpReq();
                 }
                 else
                 {
-                    NetworkProxy.SendCGMobileArtifactUpReq();
+                    Helper.ShowOpMsgWithOkAndCancel(83413);
+                    ComponentSingleton<MSGBoxUI>.Ins.SetMsgBoxTitle(GUIHelper.ParseStringTable(1050128));
+                    ComponentSingleton<MSGBoxUI>.Ins.SetOkText(GUIHelper.ParseStringTable(1050083));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when nextcfg exists and its preID is the ID of the given artifact, so the upgrade may
+    /// lead to it. Shared by RequestArtifactUp and the level-up red tip, so the tip never points
+    /// at a step the request would ignore.
+    /// </summary>
+    private bool isNextArtifact(RoleArtifactStruct artifactInfo, ArtifactConfig nextcfg)
+    {
+        return nextcfg != null && artifactInfo.artifactID == nextcfg.preID;
+    }
+
+    /// <summary>
+    /// True when the bag holds at least activeNeedItemNum1 of the item needed to upgrade to
+    /// nextcfg. Only the first required item is checked; item ID 0 means nothing is required.
+    /// Shared by RequestArtifactUp and the level-up red tip.
+    /// </summary>
+    private bool hasUpNeedItem(ArtifactConfig nextcfg)
+    {
+        if (nextcfg.activeNeedItemID1 <= 0)
+        {
+            return true;
+        }
+        int itemAllnum = BagManager.Instance().getItemAllNum((uint)nextcfg.activeNeedItemID1);
+        return itemAllnum >= nextcfg.activeNeedItemNum1;
     }
 
     /// <summary>
@@ -463,13 +479,14 @@
     }
 
     /// <summary>
-    /// Recomputes both red tips from the cached artifact and bag counts. The level-up tip is reset
-    /// to off first, so it is on only when the checks below pass. The rank-up tip is always set
-    /// explicitly, except when m_CurArtifact is null.
+    /// Recomputes both red tips from the cached artifact and bag counts. Both are reset to off
+    /// first, so they stay off when m_CurArtifact is null. The level-up tip is then turned on only
+    /// when the checks below pass, and the rank-up tip is set explicitly either way.
     /// </summary>
     private void updatelevelupandrankupRedTip()
     {
         GUIGlobalEvent.Instance().showlevelUpbtnRedTip(false);
+        GUIGlobalEvent.Instance().showRankUpbtnRedTip(false);
         if (MyPlayerInfo.Instance().m_CurArtifact == null)
         {
             return;
@@ -478,17 +495,10 @@
         if (MyPlayerInfo.Instance().m_CurArtifact.artifactID < 3)
         {
             ArtifactConfig artifaccfglv = ArtifactSystemConfigManager.Instance().getArtifactcfg(MyPlayerInfo.Instance().m_CurArtifact.artifactID + 1u);
-            if (artifaccfglv != null)
-            {
-                ItemConfig itemcfg = ItemConfigManager.Instance().GetItemConfigFromCSV((uint)artifaccfglv.activeNeedItemID1);
-                if (itemcfg != null)
-                {
-                    int itemAllnum = BagManager.Instance().getItemAllNum((uint)artifaccfglv.activeNeedItemID1);
-                    if (artifaccfglv.activeNeedItemNum1 <= itemAllnum)
-                    {
-                        GUIGlobalEvent.Instance().showlevelUpbtnRedTip(true);
-                    }
-                }
+            // Same conditions as RequestArtifactUp, including steps that need no item at all.
+            if (isNextArtifact(MyPlayerInfo.Instance().m_CurArtifact, artifaccfglv) && hasUpNeedItem(artifaccfglv))
+            {
+                GUIGlobalEvent.Instance().showlevelUpbtnRedTip(true);
             }
         }
 
@@ -548,6 +558,9 @@
             {
                 GUIGlobalEvent.Instance().OpenArtifactMainUI();
             }
+            // OnEnter evaluated the tips from the cached artifact, which may have been missing or
+            // out of date, so they are recomputed from the reply once its panel is open.
+            updatelevelupandrankupRedTip();
         }
     }
 
